The presentation plug-in and its extension can drift apart. If a program supplies its own presentation after a plug-in has been loaded, the old plug-in's extension is still handed out. The same happens when loading a new plug-in fails while its extension is being sought, and a single unrelated type in the DLL that cannot load is enough to cause that failure.

The extension handed out must always belong to the current presentation, or be null. A DLL that gives no presentation should give no extension either. One unloadable type should not stop a plug-in from loading, but it should be logged.

The class keeps two static values that are meant to describe one thing: `instance`, the presentation, and `extInstance`, the extension from that presentation's DLL. The trouble is that they are written independently. `SetInstance` writes only the first. `AllocInstance` writes the first, then calls `AllocExtension`, and writes the second only if that call returns. Any route that stops between the two leaves a presentation paired with somebody else's extension.

The simplest case is `SetInstance`. Suppose plug-in A is loaded with extension `extA`, and the program then calls `SetInstance(B)`. Today `GetInstance` gives B and `GetExtInstance` still gives `extA`. Callers write things like `BPIFactory.GetExtInstance()?.RequestMenu(item.Node)`, so they treat null as "no extension" but have no way to notice a wrong one: the menu request goes to a presentation that is no longer in charge. With the new lines the second call gives null, and the null-conditional call does nothing.

I clear the extension in `SetInstance` only when the presentation really changes. Passing the current instance again is harmless today, and it should not cost the program an extension that still belongs to it. A program that loads a plug-in and then puts a wrapper around it through `SetInstance` would lose the extension. The callers I know of pass a freshly made presentation of their own, so I accept that and state the rule in the summary comment.

In `AllocInstance` the second write depends on a search that can throw. `AllocExtension` asks the assembly for all its types with `GetTypes()`, and that throws `ReflectionTypeLoadException` as soon as any one type cannot be loaded, for instance because its base class lives in an assembly that is not installed. The type need have nothing to do with the extension. By then `instance` already holds the new plug-in, so the exception leaves it beside the previous extension, and the caller gets an exception in place of a presentation that was successfully made.

Take a DLL with `View`, `ViewExtension` and `DebugPanel`, where `DebugPanel` cannot load. Under the present lines `GetTypes()` throws and `AllocInstance` fails, although both classes that matter are sound. The exception itself carries the types that did load, with null in the place of each one that did not. Taking the non-null entries gives `View` and `ViewExtension`, the existing filter picks `ViewExtension`, and the load completes. The nulls have to go first, because the filter reads `t.IsClass` directly.

The price is that if the extension class itself is the one that does not load, the plug-in now comes up without an extension where it used to fail. The exception does not reliably say which type was lost, so I cannot separate that case from the harmless one. Null is already a normal answer for callers, and I log the assembly name, how many types were lost and the first loader message, so the cause can be found. I pass the logger three strings after the format, in the shape the existing call uses.

Other failures should still surface: an `Alloc` or a constructor that throws is a real fault in the extension, and I do not want to swallow it. So I set `extInstance` to null before the search begins. If the search throws, the exception travels on as before and the new plug-in is left with no extension at all. I considered holding both results in locals and storing them together at the end, but an extension may ask `GetInstance` for its plug-in while it is being made, and today it gets the new one. Keeping the assignment of `instance` ahead of the search preserves that.

The remaining case is a loader result that is not a `BPIBase`. The `as` gives null, and the present code goes on to look for an extension anyway, so a null presentation can end up with a live extension, or the search can throw where the summary promises null. I skip the search then, and both values are null. When `BPILoader.Invoke` itself throws, neither field has been touched, so the earlier pair stays whole.

Tests should pin four things: after a load, `SetInstance` with a different presentation makes `GetExtInstance` null, while the same presentation keeps it; a DLL with one unloadable, unrelated type still yields its plug-in and its extension; an extension whose constructor throws lets the exception through and leaves null, not the earlier extension; and a DLL without a presentation returns null with no extension. A constructor that reads `GetInstance` is worth a check too, since the order of the assignments now matters on purpose.

@@ -31,13 +31,23 @@
             return instance;
         }
 
-        /// <summary>For a program that makes its presentation itself instead of loading it.</summary>
+        /// <summary>
+        /// For a program that makes its presentation itself instead of loading it. The extension of
+        /// a plug-in loaded before goes with that plug-in: a different presentation starts without one.
+        /// </summary>
         public static void SetInstance(BPIBase bpi)
         {
+            if (bpi != instance)
+            {
+                extInstance = null;
+            }
             instance = bpi;
         }
 
-        /// <summary>The plug-in's extension (a class of its DLL deriving from BPIBaseExtension); null when it has none.</summary>
+        /// <summary>
+        /// The extension of the plug-in GetInstance gives (a class of its DLL deriving from
+        /// BPIBaseExtension); null when it has none.
+        /// </summary>
         public static BPIBaseExtension GetExtInstance()
         {
             return extInstance;
@@ -45,14 +55,21 @@
 
         /// <summary>
         /// Loads the presentation plug-in dllName of package pkgName and keeps it as the process's
-        /// instance; null when the DLL gives no BPIBase.
+        /// instance, together with its extension; null, and no extension, when the DLL gives no
+        /// BPIBase. When making the extension throws, the plug-in is kept without one.
         /// </summary>
         public static BPIBase AllocInstance(string dllName, string pkgName)
         {
             string path = DllPath(dllName);
             FSLogger.DebugC("AllocInstance %s1 (%s2): %s3", dllName, pkgName, path);
             instance = BPILoader.Invoke(typeof(BPIBase).GetTypeInfo(), path) as BPIBase;
-            extInstance = AllocExtension(path);
+            // The earlier plug-in's extension goes first, as making the new one can throw. The new
+            // plug-in is already set here: its extension may ask for it while being made.
+            extInstance = null;
+            if (instance != null)
+            {
+                extInstance = AllocExtension(path);
+            }
             return instance;
         }
 
@@ -69,7 +86,7 @@
         private static BPIBaseExtension AllocExtension(string path)
         {
             Assembly assembly = Assembly.LoadFrom(path);
-            global::System.Type type = assembly.GetTypes().FirstOrDefault(t => t.IsClass && !t.IsAbstract && typeof(BPIBaseExtension).IsAssignableFrom(t));
+            global::System.Type type = LoadableTypes(assembly).FirstOrDefault(t => t.IsClass && !t.IsAbstract && typeof(BPIBaseExtension).IsAssignableFrom(t));
             if (type == null)
             {
                 return null;
@@ -77,5 +94,25 @@
             MethodInfo alloc = type.GetMethod("Alloc", BindingFlags.Public | BindingFlags.Static, null, global::System.Type.EmptyTypes, null);
             return (BPIBaseExtension)(alloc != null ? alloc.Invoke(null, null) : Activator.CreateInstance(type, true));
         }
+
+        /// <summary>
+        /// The types of the plug-in's DLL that load. One that does not (its base class in an assembly
+        /// that is not installed, say) is logged and left out.
+        /// </summary>
+        private static global::System.Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that did not load.
+                string lost = e.Types.Count(t => t == null).ToString();
+                string reason = e.LoaderExceptions.FirstOrDefault(x => x != null)?.Message;
+                FSLogger.DebugC("LoadableTypes %s1 (%s2 not loaded): %s3", assembly.GetName().Name, lost, reason);
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
